The workflow attachment mapping already declares a tenant column name, but nothing in the mapping uses it. In a multi-tenant database any query over workflow attachments returns rows for every tenant, unless each caller remembers to add its own restriction, which is easy to forget. We want an optional, session-level way to limit attachment queries to one tenant. When it is switched off, as it is by default, current behaviour and current SQL must stay exactly the same. Saving, versioning and the shared-key link to the image must be unaffected.

The mapping puts `WorkflowDocumentAttachment` onto `WKFLOWATTACH`. It maps the id, the document reference, description, create date, user, document type and the one-to-one image, then adds the timestamp version with `DynamicUpdate` and `OptimisticLock.Version`. The constants list also has `FIELD_TENANTID = "TENANTID"`, but the constructor never uses it. So the table has a tenant column that the mapping knows by name, yet NHibernate has no idea it exists. Every HQL, Criteria or LINQ query against the entity therefore returns all tenants' attachments.

The obvious fix the constant suggests is a `Map(x => x.TenantId)` line. That depends on the entity having a tenant property, and I can't assume it does. If it doesn't, the mapping fails when the session factory is built. It would also start writing the column on insert and, through dynamic update, on update. That changes what gets stored, and the column is probably filled by other means today. What is actually missing is scoping on read, and NHibernate's answer to that is a filter. A filter adds a SQL condition to queries only while it is enabled on a session. It needs no entity member and changes nothing on the write path.

With Fluent NHibernate, that means a `FilterDefinition` subclass that gives the filter a name and declares its parameter, plus an `ApplyFilter<T>(condition)` call in the class map. I put the filter definition in the same file, next to the map, because it only exists for this table. I also add two public constants, one for the filter name and one for the parameter name, so callers can enable it without copying string literals. The condition is built from `FIELD_TENANTID` and the parameter constant, which keeps the column name in one place. `NHibernateUtil` comes from the `NHibernate` namespace, so that import is needed too.

I declare the parameter as `NHibernateUtil.String`. The column's real SQL type still has to be checked. If it turns out to be numeric or a GUID, the type in the definition should change to match. That is a one-word change and does not affect how callers enable the filter. Fluent probably discovers `FilterDefinition` classes the same way it discovers class maps when the configuration scans this assembly, so no change elsewhere should be needed. That is worth confirming against the session factory setup.

For example, take a session that never enables the filter and queries all attachments. Both now and afterwards the SQL is a plain select from `WKFLOWATTACH` with no tenant predicate, so every row comes back. Now take a session that calls `EnableFilter(WorkflowDocumentAttachmentMap.FILTER_TENANT)` and sets `PARAM_TENANT_ID` to "T1". Today that call would fail, because no such filter is defined. Afterwards the same query gets `TENANTID = 'T1'`, bound as a parameter, added to its where clause, and only that tenant's rows come back.

There are edge cases to spell out in the doc comment. NHibernate filters do not apply to `Get`/`Load` by primary key, or to many-to-one fetches by id. So loading an attachment directly by its id still ignores the tenant, and the filter is not a security boundary. It is a convenience for list-style queries. Enabling the filter without setting the parameter makes NHibernate throw when the query runs, which is the usual filter behaviour. The version column, optimistic locking, the foreign id generator and the cascade to `Image` are all untouched, because a filter never takes part in insert or update statements.

The header comment at the top of the file describes what the mapping does. It should gain one sentence about the optional tenant filter so that it stays accurate. The existing comments on the id and image mappings remain true.

A test should build a session factory with this mapping and check three things. First, a query with the filter disabled returns attachments from two tenants. Second, enabling it with one tenant's id returns only that tenant's rows. Third, a `Get` by id with the filter enabled still returns an attachment from another tenant, which pins down the documented limitation. A fourth check that saves an attachment with the filter enabled and confirms the image cascade and version generation still work would guard the write path.

@@ -1,8 +1,10 @@
 /*
  * Maps WorkflowDocumentAttachment onto WKFLOWATTACH as the one-to-one partner of its image. The
- * attachment shares the image's Id, and saving the attachment cascades to the image.
+ * attachment shares the image's Id, and saving the attachment cascades to the image. An optional
+ * session filter can restrict attachment queries to a single tenant.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 
 namespace Pelrobex.Data.Repository.Workflow
 {
@@ -22,6 +24,15 @@
         public const string FIELD_DOCUMENT = "DOCUMENT";
         public const string FIELD_VERSION = "VERSION";
         public const string FIELD_TENANTID = "TENANTID";
+
+        /// <summary>
+        /// Name of the optional filter that restricts attachment queries to one tenant. Enable it
+        /// per session with ISession.EnableFilter(FILTER_TENANT).SetParameter(PARAM_TENANT_ID, id).
+        /// The filter is off by default, and like every NHibernate filter it does not apply to
+        /// Get/Load by primary key.
+        /// </summary>
+        public const string FILTER_TENANT = "WorkflowAttachmentTenant";
+        public const string PARAM_TENANT_ID = "tenantId";
 
         public WorkflowDocumentAttachmentMap()
         {
@@ -66,8 +77,25 @@
                 .UnsavedValue(null)
                 .Access.Property();
 
+            // Only adds a predicate to queries on sessions that enable FILTER_TENANT; inserts and
+            // updates are never affected.
+            ApplyFilter<WorkflowDocumentAttachmentTenantFilter>(
+                FIELD_TENANTID + " = :" + PARAM_TENANT_ID);
+
             DynamicUpdate();
             OptimisticLock.Version();
         }
     }
+
+    /// <summary>
+    /// Declares the tenant filter and its parameter for WorkflowDocumentAttachmentMap.
+    /// </summary>
+    public class WorkflowDocumentAttachmentTenantFilter : FilterDefinition
+    {
+        public WorkflowDocumentAttachmentTenantFilter()
+        {
+            WithName(WorkflowDocumentAttachmentMap.FILTER_TENANT)
+                .AddParameter(WorkflowDocumentAttachmentMap.PARAM_TENANT_ID, NHibernateUtil.String);
+        }
+    }
 }
